When a player taps a wrong bubble, it is hidden and then shown again after the next correct answer. It keeps its wrong mark, though. In later rounds, another wrong tap on that restored bubble does nothing: it is not hidden again and no wrong-answer feedback plays. A restored bubble should behave like any other unused bubble, so every wrong tap gets the same response.

A wrong tap in Update calls setWrong(true) and hide() on that slot, then starts chooseWrong. After the next right answer, newStart calls checkWrong. checkWrong loops over _chainList and calls show() on every slot whose getWrong() is true, but it never resets the flag. Its own summary says so: a restored bubble keeps the flag, and a later tap that misses the target only reopens input. In Update, the order of checks is type match, then getWrong(), then the wrong path. So a restored bubble whose type is not the current target always takes the middle branch, which only sets touchEnable back to true.

Here is an example. The target is the slot at index 2. The player taps bubble 5 (index 4). That slot is flagged, hidden, wrong audio plays, and the prompt repeats. The player then taps bubble 3, which is right. checkWrong shows bubble 5 again. The next target is index 3. Now the player taps bubble 5 again. Today, getWrong() is still true, so the tap is silently swallowed: no hide, no feedback, and no replay of the prompt. With the fix, the flag is false after restoration. The tap goes down the normal wrong path: the slot is flagged, hidden, chooseWrong plays, and the prompt is repeated.

The natural place to reset the flag is inside checkWrong, right after show(). That is the exact moment the bubble stops being "hidden by a wrong click". The middle branch in Update still has a purpose. Within a single round, a bubble that was just hidden may still receive a raycast hit, depending on what hide() does to its collider. That branch keeps such a tap from playing wrong feedback twice. So I leave Update's logic alone and only sharpen its comment, so it says the flag covers the current round. Another option would be to clear the flag in Update when a right answer arrives. That would split the restore and the reset across two places, and show() would no longer run on that slot, since checkWrong only shows slots whose flag is still true. Keeping both in checkWrong keeps them together.

Edge cases: a restored bubble might hold the next target's type. The type comparison in Update comes before the getWrong() check, so a right tap on it works as before. On the final round, checkLock starts GameEnd and checkWrong still runs afterwards. Clearing flags there is harmless, because input stays closed. The one-shot audio_character_4 in checkWrong still plays unconditionally, as it does today. The summary on checkWrong currently describes the old behaviour, so I rewrite it. Otherwise it would be false.

A test should tap a non-target bubble and then the correct one. It should then tap the restored bubble while it is not the target, and check that it hides again, that touchEnable stays false until chooseWrong finishes, and that the prompt is replayed.

@@ -394,8 +394,9 @@
     }
 
     /// <summary>
-    /// The wrong flag is not cleared here, so a restored bubble keeps it. A later click on it that
-    /// doesn't match the target only reopens input and plays no wrong feedback.
+    /// Shows again every bubble hidden by a wrong click and clears its wrong flag, so a restored
+    /// bubble counts as fresh in the next round: a later click on it that doesn't match the target
+    /// hides it again and plays wrong feedback instead of being silently ignored.
     /// </summary>
     private void checkWrong()
     {
@@ -405,6 +406,7 @@
             if(_chainList[i].getWrong())
             {
                 _chainList[i].show();
+                _chainList[i].setWrong(false);
             }
         }
     }
@@ -537,7 +539,8 @@
             if (Physics.Raycast(ray, out hit))
             {
                 // Each bubble branch has the same three outcomes. A matching type marks the slot
-                // used and plays praise; a bubble already flagged wrong just reopens input;
+                // used and plays praise; a bubble already flagged wrong in this round (it stays
+                // hidden until checkWrong restores it and clears the flag) just reopens input;
                 // otherwise the bubble is flagged wrong, hidden and wrong feedback plays.
                 if (hit.collider.gameObject.name == "tortoise_3_bubble_1" && !_chainList[0].getUsed())
                 {
